A tutorial touch hint is positioned once, when its step starts, and never looked at again. If the attack button, joystick or big-skill button isn't there yet, the hint goes out of view for the whole step. If the control moves or disappears later, the hint points at the wrong place. The first-skill hint even lands at the origin when its button is missing.

The hint should stay on its control until the step finishes, and wait out of view whenever the control is unavailable. Hiding the hint, or another step using it, must end this. Designers also need a per-step way to keep a placed hint still.

ShowTip turns the target's name into a position, hands it to touchTip.Set once and forgets about it. Do calls ShowTip a single time, and nothing in the class looks at the control again until OnFinish. The whole step therefore depends on what the input controls look like at the instant it begins, which is a fragile moment: buttons can still be appearing or sliding into place when a tutorial step starts.

The clearest failure is a control that arrives late. For Item_Attack, when IsAttackTouchPadActive is false, the hint is sent to (10000, -10000, -10000). Suppose the pad becomes active a second later at (600, -200, 0). Under the present code the hint stays at the off-view point and the player gets no guidance. Under the new code the next LateUpdate resolves the pad to (600, -200, -50), sees that this differs from the last position sent, and calls Set with it.

Item_Skill1 has a second oddity. The other three known controls start from or fall back to the off-view point, but when no skill button matches, this one leaves pos at Vector3.zero. With ActorKind 4 and no skill03 in the list, the hint sits at the origin and points at nothing. I want it to wait out of view like the others, and then go to (300, -250, -50) once a skill03 button exists at (300, -250, 0). That is a deliberate change in result, and the task asks for it.

Names that match none of the four controls are different. They give the origin today, and a scene may rely on that, so I keep it. The resolver reports the origin as a found position. Because it is constant, such a step sends it once and never again, with no separate rule needed for unknown names. This matters because the tutorial manager starts at least one action with its own object as the target, whose name is probably not a control name.

The cause is that working out the position and applying it are fused in one method. I split them: TryGetControlPos answers whether the control is available and where the hint belongs, and PlaceTip decides whether to tell the hint anything. The availability tests stay as they are: the two active flags for the attack pad and joystick, and a non-null entry with the right name for skill buttons. I do not add an activity test for skill buttons, since that would hide hints that are shown today.

A smaller alternative is to wait in a coroutine until the control is available and then place the hint once. That fixes late arrival but not a control that moves, or one that goes away and returns. Starting a coroutine also needs an active object, whereas a per-frame message simply does not run on an inactive one. I use LateUpdate rather than Update so that a control moved during Update is read after it has moved, and the hint does not trail a frame behind it.

Calling Set every frame would be the blunt version. I don't know that Set is free of side effects; it may well restart an animation. PlaceTip therefore remembers the last position and returns when the new one equals it. Unity's Vector3 equality tolerates tiny differences, and since the comparison is always with the last position sent, slow drift still registers once it adds up. A control at rest costs one lookup per frame and no Set calls.

Following has one awkward case: a joystick whose base moves under the thumb would drag the hint around with it. Whether MoveJoystickTransformPosition behaves that way still has to be checked. I give the step an inspector flag, isHoldStill, false by default. When it is on, the hint keeps the place it was first given while the control remains available. It still leaves the view when the control goes, and it is placed afresh when the control returns. In held mode a later change of which skill button matches does not move the hint either.

Once a step keeps acting on the hint, ownership matters in a way it does not today. NewBieDo_HideTouchTip calls touchTip.Hide and relies on nobody touching the hint afterwards. A following step could bring it back the moment its control moved. So the hide action first ends following for that hint. In the same way, a second step placing the same hint must stop the first, or the two would take turns moving it whenever either control moved.

I keep a static list of the steps that are following and a static StopFollowing that releases every step tied to a given hint. A single static owner would be shorter, but it would make two steps with separate hints interfere with each other. ShowTip releases the hint before claiming it, which also makes a repeated Do safe: the step leaves the list and joins it again once. Do releases it as well, so a subclass that overrides ShowTip and places the hint itself is not overruled by an earlier step.

OnFinish still parks the hint at the same point with true as the second argument, whatever happened before. Following ends first, so nothing can undo the parking. It releases every step on that hint, not just the one finishing. If an old step finishes after a newer one has started, the hint ends up parked, which is exactly what happens now. Changing that ordering is a separate question, and I leave it alone.

Scene teardown needs care because the work now runs past Do. LateUpdate returns when touchTip has been destroyed, and OnDestroy takes the step out of the static list so it holds no dead components. Destroying a step without finishing it leaves the hint where it was last put, as it does at present. I also have to check that the skillBtns list is never set to null between levels, because it is now read during the step and not only at its start.

Existing users should need no changes. Do, ShowTip, OnFinish and touchTip keep their signatures, and the new flag takes its default in existing scenes. An override of ShowTip that never calls the base starts no following and behaves as before. One that calls the base and then places the hint elsewhere would be overridden when the control moves, and an override of OnFinish that skips the base would leave following on. Both are worth a search, as is any other code that calls Hide directly.

Tests should use a stand-in hint that records Set calls. With the attack pad off and then on, they should see the off-view point followed by the pad position with z lowered by 50, and no calls while it rests. Moving the control should give one further call per change, and none with isHoldStill on. A missing first-skill button should give the off-view point, and an unknown name should give the origin exactly once. After a hide, a finish or a takeover by another step, moving the first step's control should produce no call from that step.

@@ -4,7 +4,8 @@
  * target object. The actions pause or resume AI, kill every enemy, walk in a monster, place or
  * hide a touch hint, open a dialogue popup, switch an object on, or play a "good job" animation.
  * Several defer their work with Invoke, a coroutine or Update, so the effect lands after Do
- * returns.
+ * returns. A placed touch hint keeps following its control until the step finishes, the hint is
+ * hidden or another step takes it over.
  */
 using UnityEngine;
 using BrisaLio;
@@ -214,6 +215,8 @@
 		
 		public override void Do(GameObject _go)
 		{
+			// A step that still follows its control would bring the hint back, so it lets go first.
+			NewBieDo_TouchPos.StopFollowing(touchTip);
 			touchTip.Hide();
 		}
 		
@@ -320,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Touch pos.
+	/// Touch pos. Puts the hint on the control that the target is named after and keeps it there
+	/// until the step finishes. While the control is missing the hint waits outside the view.
 	/// </summary>
 	public class NewBieDo_TouchPos : NewBieDo_Base
 	{
@@ -328,57 +332,133 @@
 		
 		public override void Do(GameObject _go)
 		{	
+			// An override of ShowTip may place the hint by itself, so an earlier step on the same
+			// hint is released here already.
+			StopFollowing(touchTip);
 			ShowTip(_go);
 		}
 		
 		static Dictionary<string, int> jn;
 		
+		/// <summary>
+		/// When true the hint keeps the place it was first given for as long as the control is
+		/// available, instead of moving along with it. Meant for controls that move under the finger.
+		/// </summary>
+		public bool isHoldStill = false;
+		
+		/// <summary>
+		/// Where the hint waits, outside the view, while there is no control to point at.
+		/// </summary>
+		private static readonly Vector3 offViewPos = new Vector3(10000f, -10000f, -10000f);
+		
+		/// <summary>
+		/// The steps that are following a control at the moment. Several steps can share one hint,
+		/// and only the latest of them may move it.
+		/// </summary>
+		private static List<NewBieDo_TouchPos> followingSteps = new List<NewBieDo_TouchPos>();
+		
+		private bool isFollowing;
+		private string followName;
+		private bool isControlFound;
+		private Vector3 lastPos;
+		
+		/// <summary>
+		/// Releases every step that is following a control with this hint. The hint itself is not
+		/// moved.
+		/// </summary>
+		public static void StopFollowing(NewBieTool_SetTouchTip _touchTip)
+		{
+			for (int i = followingSteps.Count - 1; i >= 0; i--)
+			{
+				if (followingSteps[i].touchTip == _touchTip)
+				{
+					followingSteps[i].isFollowing = false;
+					followingSteps.RemoveAt(i);
+				}
+			}
+		}
+		
+		private void LateUpdate()
+		{
+			// LateUpdate sees controls that were moved during Update in the same frame. The hint can
+			// be destroyed before the step finishes.
+			if (!isFollowing || touchTip == null)
+			{
+				return;
+			}
+			PlaceTip(false);
+		}
+		
+		private void OnDestroy()
+		{
+			isFollowing = false;
+			followingSteps.Remove(this);
+		}
+		
+		/// <summary>
+		/// Looks the control up again and tells the hint only when its place has changed; the first
+		/// call of a step always tells it.
+		/// </summary>
+		private void PlaceTip(bool _isFirst)
+		{
+			Vector3 pos;
+			bool isFound = TryGetControlPos(followName, out pos);
+			if (!_isFirst)
+			{
+				if (isHoldStill && isFound && isControlFound)
+				{
+					return;
+				}
+				if (pos == lastPos)
+				{
+					return;
+				}
+			}
+			isControlFound = isFound;
+			lastPos = pos;
+			touchTip.Set(pos, false);
+		}
+		
 		public virtual   void ShowTip(GameObject _go)
 		{
-			// Maps the target's name to a hint position. Missing controls give (10000, -10000,
-			// -10000), outside the view, and unknown names give the origin. Item_Skill1 picks
-			// skill03 for ActorKind 4 or 2 and skill02 otherwise, and stays at the origin when no
-			// button matches.
-			string thegoname = _go.name;
-			Vector3 pos = Vector3.zero;
-			switch (thegoname)
+			// Any step on the same hint, this one included, lets go before the new target is taken.
+			StopFollowing(touchTip);
+			
+			followName = _go.name;
+			isFollowing = true;
+			followingSteps.Add(this);
+			PlaceTip(true);
+		}
+		
+		/// <summary>
+		/// Maps a target name to a hint position. Returns false and gives the off-view point while
+		/// the control is missing.
+		/// </summary>
+		private bool TryGetControlPos(string _controlName, out Vector3 _pos)
+		{
+			// Unknown names give the origin. Item_Skill1 picks skill03 for ActorKind 4 or 2 and
+			// skill02 otherwise.
+			_pos = offViewPos;
+			switch (_controlName)
 			{
 			case "Item_Attack":
 				if (Const.InputBtns.IsAttackTouchPadActive)
 				{
-					pos = Const.InputBtns.AttackTouchPadTransformPosition + new Vector3(0f, 0f, -50);
-				}
-				else
-				{
-					pos = new Vector3(10000f, -10000f, -10000f);
+					_pos = Const.InputBtns.AttackTouchPadTransformPosition + new Vector3(0f, 0f, -50);
+					return true;
 				}
 				break;
 			case "Item_Move":
 				if (Const.InputBtns.IsMoveJoystickActive)
 				{
-					pos = Const.InputBtns.MoveJoystickTransformPosition + new Vector3(0f, -3f, -50);
-				}
-				else
-				{
-					pos = new Vector3(10000f, -10000f, -10000f);
+					_pos = Const.InputBtns.MoveJoystickTransformPosition + new Vector3(0f, -3f, -50);
+					return true;
 				}
 				break;
 			case "Item_BigSkill":
-				int count = Const.InputBtns.skillBtns.Count;
-				bool flag = false;
-				for (int i = 0; i < count; i++)
-				{
-					if (Const.InputBtns.skillBtns[i] != null && Const.InputBtns.skillBtns[i].gameObject.name.Equals("skill10"))
-					{
-						pos = Const.InputBtns.skillBtns[i].transform.position + new Vector3(0f, -10f, -50);
-						flag = true;
-						break;
-					}
-					
-				}
-				if (!flag)
-				{
-					pos = new Vector3(10000f, -10000f, -10000f);
+				if (TryGetSkillBtnPos("skill10", new Vector3(0f, -10f, -50), out _pos))
+				{
+					return true;
 				}
 				break;
 			case "Item_Skill1":
@@ -398,26 +478,42 @@
 				{
 					skillObjName = "skill02";
 				}
-				for (int i = 0; i < Const.InputBtns.skillBtns.Count; i++)
-				{
-					if (Const.InputBtns.skillBtns[i] != null && Const.InputBtns.skillBtns[i].name == skillObjName)
-					{
-						pos = Const.InputBtns.skillBtns[i].transform.position + new Vector3(0f, 0f, -50);
-						break;
-					}
+				if (TryGetSkillBtnPos(skillObjName, new Vector3(0f, 0f, -50), out _pos))
+				{
+					return true;
 				}
 				break;
 			default:
-				pos = Vector3.zero;
-				break;
-			}
-			touchTip.Set(pos, false);
-		}
-		public override void OnFinish(GameObject _go)
-		{
-			// Finishing parks the hint at the same off-view point, passing true as the second
-			// argument.
-			touchTip.Set( new Vector3(10000,-10000,-10000) , true );
+				// A name that stands for no control keeps the hint at the origin.
+				_pos = Vector3.zero;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Finds the skill button with this name and gives its position plus the offset. Returns
+		/// false and gives the off-view point when there is no such button.
+		/// </summary>
+		private static bool TryGetSkillBtnPos(string _skillName, Vector3 _offset, out Vector3 _pos)
+		{
+			for (int i = 0; i < Const.InputBtns.skillBtns.Count; i++)
+			{
+				if (Const.InputBtns.skillBtns[i] != null && Const.InputBtns.skillBtns[i].gameObject.name == _skillName)
+				{
+					_pos = Const.InputBtns.skillBtns[i].transform.position + _offset;
+					return true;
+				}
+			}
+			_pos = offViewPos;
+			return false;
+		}
+		public override void OnFinish(GameObject _go)
+		{
+			// Following ends first, so that nothing moves the hint again after it is parked at the
+			// off-view point. Only finishing passes true as the second argument.
+			StopFollowing(touchTip);
+			touchTip.Set( offViewPos , true );
 		}
 	}
 
